The comfort band has a single pair of limits for the whole year. Anyone who accepts a wider or narrower deviation while the building is being cooled has to change the limits that also apply to heating. The cooling case should be able to keep its own lower and upper limit in the settings, each optional. A limit that is not set for cooling follows the general one, and any value from 0 to 10 K, including the default of 1.0, can be chosen deliberately. Cooling limits can be removed again. Existing entries and existing calls keep their results.

The present code knows one comfort band. Lies returns the pair stored under SCHLUESSEL_UNTEN and SCHLUESSEL_OBEN, and Schreib stores that same pair. Nothing in these members says whether the band is meant for heating or for cooling, so a caller that evaluates both cases necessarily judges them with the same tolerance. Setting the upper limit to 3 K for summer operation also sets it to 3 K for the heating case. That is the gap I want to close.

The obvious shortcut is to add two more keys and run them through Wert and Setze as they stand. That does not work, because both helpers treat a missing entry and the default as the same thing. Setze deletes the entry when the clamped value equals VORGABE_K, and Wert returns VORGABE_K when there is nothing to read. For the general band this is harmless, since absence and 1.0 have the same meaning there.

For the cooling case, absence has to mean something else: this limit follows the general one. If nobody has ever chosen cooling limits, the cooling case should behave as it does now, whatever general limits are stored. A fixed fallback of 1.0 would silently narrow the band for everyone who has widened the general one. So the reading side needs to report that no entry exists, and the writing side must be able to store 1.0 as a real choice.

An example shows the difference. Suppose the general limits are 2.0 and 2.0, and the user wants an upper limit of 1.0 for cooling. Passed through the present Setze, the value 1.0 equals VORGABE_K and Einstellungen.Loesche is called, so the choice is lost. With the new SetzeEigen the text "1" is stored under the cooling key. Lies(true) then returns 2.0 for the lower limit, inherited, and 1.0 for the upper limit, while Lies(false) still returns 2.0 and 2.0.

On the reading side I move the settings access into Eintrag, which returns double? and gives null when the entry is missing, does not parse, is not finite or cannot be read. Wert becomes Eintrag with VORGABE_K as the fallback. The cooling limits use the same Eintrag but fall back to the general limit instead. This keeps the invariant-culture parsing and the clamping in one place, so the two bands cannot drift apart in how they interpret stored text.

The check for finite values deserves a closer look, because it sits in a path that existing callers use. Today a stored "NaN" parses successfully, and Grenze turns it into VORGABE_K. In the new code Eintrag returns null for it, and Wert turns that null into VORGABE_K, so the general band gets 1.0 either way. For the cooling case the distinction matters: a text that describes no limit should lead to the general limit and not to an invented 1.0.

Stored text outside the permitted range keeps its treatment. A general entry of "12.5" parses, is clamped by Grenze and comes back as 10.0, both in the present Wert and through the new Eintrag. A cooling entry of "12.5" takes the same route and also gives 10.0. I do not treat such a value as unreadable, because the user evidently wanted a wide band, and the nearest permitted value is closer to that intention than inheritance would be.

On the writing side I separate the decision from the storage. Setze still clamps first and still removes the entry at exactly VORGABE_K, so Schreib leaves the same keys and the same "R" text behind as before. SetzeEigen has its own rule: null or a value that is not finite removes the entry, and everything else is clamped and stored. Both hand their result to Speichere, where null means delete. The catch that swallows a failed write now lives only there.

For the public surface I add an overload, Lies(bool kuehlfall), that returns the limits in effect, and leave the parameterless Lies alone. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature for no benefit. The dialog already passes its values through Grenze and calls Schreib with two doubles, and that call keeps its exact meaning: it writes the general band and never touches the cooling keys.

LiesKuehlfall returns the cooling entries as they are, with null for a limit that is merely inherited. A dialog needs this distinction, because otherwise it would load the effective limits, write them back on saving and so freeze inherited values into entries of their own. SchreibKuehlfall accepts the same nullable pair, so reading and writing back unchanged leaves the inheritance intact. LoescheKuehlfall is the plain way to drop both limits together.

I considered deleting a cooling entry whenever it equals the general limit, which would mirror the existing habit of not storing defaults. I decide against it. If both limits are 2.0 and the general one later moves to 4.0, a deliberately chosen cooling limit of 2.0 would jump to 4.0 as well. Storing every chosen value costs one settings entry and keeps the choice independent of what happens to the general band afterwards.

The two limits stay independent of each other in the cooling case too. A stored lower limit with no upper limit is a valid state, and a read failure on one key only affects that limit, just as the existing comment in Lies describes for the general pair. I see no need for a check between lower and upper, because each is clamped on its own and the present Schreib does not compare them either.

The new keys sit beside the existing ones with an additional Kuehlfall segment, so no stored setting is renamed or reinterpreted. An installation without these entries gets identical pairs from Lies(false) and Lies(true). The comments at the top and on the class also need to change, because the statement that an entry is written only when it differs from the default then holds for the general band alone. Offering the cooling limits in the dialog is a separate step.

Tests should pin down the inheritance first: with general limits of 2.0 and 3.0 and no cooling entries, Lies(true) returns 2.0 and 3.0, and it follows when the general limits change. Next comes a stored cooling limit of 1.0, which must survive a general limit of 2.0. Further cases are null and NaN removing an entry, -3 being stored as 0, and a cooling entry with unreadable text. One more should confirm that Schreib with 1.0 still deletes the general entry. These tests probably need a replaceable settings store, which still has to be checked.

@@ -3,8 +3,10 @@
  * identifier strings with optional yearly and monthly kWh values (absolute and per m2), chart
  * selections, envelope items and climate figures. GebaeudeKomfortband keeps the comfort band
  * limits in Einstellungen. Values are clamped by Grenze on both read and write and stored as
- * invariant-culture round-trip text. An entry is written only when the value differs from the
- * default. Read and write errors never escape; reads fall back to the default.
+ * invariant-culture round-trip text. A general limit is written only when it differs from the
+ * default. The cooling case may have limits of its own; these are written whenever they are
+ * set, and a missing one follows the general limit. Read and write errors never escape; reads
+ * of a general limit fall back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,9 @@
     }
 
     /// <summary>
-    /// Grenzen des Komfortbands [K], in den Einstellungen gespeichert.</summary>
+    /// Grenzen des Komfortbands [K], in den Einstellungen gespeichert.
+    /// Der Kuehlfall kann eigene Grenzen haben; ohne sie gelten die
+    /// allgemeinen.</summary>
     public static class GebaeudeKomfortband
     {
         /// <summary>Vorgabewert [K].</summary>
@@ -108,6 +112,10 @@
         public const string SCHLUESSEL_UNTEN = "Gebaeudesimulation.Komfortband.Unten_K";
         /// <summary>Einstellung der oberen Grenze.</summary>
         public const string SCHLUESSEL_OBEN = "Gebaeudesimulation.Komfortband.Oben_K";
+        /// <summary>Einstellung der unteren Grenze im Kuehlfall.</summary>
+        public const string SCHLUESSEL_KUEHLFALL_UNTEN = "Gebaeudesimulation.Komfortband.Kuehlfall.Unten_K";
+        /// <summary>Einstellung der oberen Grenze im Kuehlfall.</summary>
+        public const string SCHLUESSEL_KUEHLFALL_OBEN = "Gebaeudesimulation.Komfortband.Kuehlfall.Oben_K";
 
         /// <summary>Aktuelle Grenzen aus den Einstellungen.</summary>
         public static (double Unten, double Oben) Lies()
@@ -115,6 +123,24 @@
             // Each limit is read on its own, so a missing or unreadable entry resets only that
             // limit to the default.
             return (Wert(SCHLUESSEL_UNTEN), Wert(SCHLUESSEL_OBEN));
+        }
+
+        /// <summary>Wirksame Grenzen. Im Kuehlfall gilt je Grenze der eigene
+        /// Wert; fehlt er, gilt die allgemeine Grenze.</summary>
+        public static (double Unten, double Oben) Lies(bool kuehlfall)
+        {
+            var allgemein = Lies();
+            if (!kuehlfall)
+                return allgemein;
+            var eigen = LiesKuehlfall();
+            return (eigen.Unten ?? allgemein.Unten, eigen.Oben ?? allgemein.Oben);
+        }
+
+        /// <summary>Nur die eigenen Grenzen des Kuehlfalls; null heisst, dass
+        /// die allgemeine Grenze gilt.</summary>
+        public static (double? Unten, double? Oben) LiesKuehlfall()
+        {
+            return (Eintrag(SCHLUESSEL_KUEHLFALL_UNTEN), Eintrag(SCHLUESSEL_KUEHLFALL_OBEN));
         }
 
         /// <summary>Schreibt die Grenzen; der Vorgabewert entfernt den
@@ -127,6 +153,20 @@
             Setze(SCHLUESSEL_OBEN, oben);
         }
 
+        /// <summary>Schreibt eigene Grenzen des Kuehlfalls, auch den
+        /// Vorgabewert; null, NaN und Unendlich entfernen den Eintrag.</summary>
+        public static void SchreibKuehlfall(double? unten, double? oben)
+        {
+            SetzeEigen(SCHLUESSEL_KUEHLFALL_UNTEN, unten);
+            SetzeEigen(SCHLUESSEL_KUEHLFALL_OBEN, oben);
+        }
+
+        /// <summary>Entfernt beide eigenen Grenzen des Kuehlfalls.</summary>
+        public static void LoescheKuehlfall()
+        {
+            SchreibKuehlfall(null, null);
+        }
+
         /// <summary>Auf 0 bis MAX_K begrenzt; NaN und Unendlich ergeben den
         /// Vorgabewert.</summary>
         public static double Grenze(double k)
@@ -138,39 +178,63 @@
         }
 
         /// <summary>
-        /// Never throws. Any exception from the settings access yields VORGABE_K.
+        /// General limit. Never throws; without a usable entry it yields VORGABE_K.
         /// </summary>
         private static double Wert(string schluessel)
+        {
+            return Eintrag(schluessel) ?? VORGABE_K;
+        }
+
+        /// <summary>
+        /// Stored limit, or null when the entry is missing, unreadable or not finite. Never
+        /// throws. The caller decides what a missing limit means.
+        /// </summary>
+        private static double? Eintrag(string schluessel)
         {
             try
             {
-                // If this yields null or text that does not parse, TryParse returns false and the
-                // default applies.
+                // If this yields null or text that does not parse, TryParse returns false and
+                // there is no stored limit.
                 string wert = Einstellungen.Lies(schluessel, null);
-                // Invariant culture matches the "R" text written by Setze, so a value like 2.5
-                // round-trips regardless of the UI locale. The parsed value is clamped again
+                // Invariant culture matches the "R" text written by Speichere, so a value like
+                // 2.5 round-trips regardless of the UI locale. The parsed value is clamped again
                 // because stored text may lie outside 0 to 10.
                 return double.TryParse(wert, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out double k)
-                    ? Grenze(k) : VORGABE_K;
+                    && double.IsFinite(k) ? Grenze(k) : (double?)null;
             }
-            catch (Exception) { return VORGABE_K; }
+            catch (Exception) { return null; }
         }
 
         private static void Setze(string schluessel, double k)
         {
             // Clamping happens before the default check, so NaN or 1.0 both end up deleting the
-            // entry.
+            // entry. The exact comparison works because Grenze returns VORGABE_K unchanged for
+            // NaN, infinity and 1.0 itself.
             k = Grenze(k);
+            Speichere(schluessel, k == VORGABE_K ? (double?)null : k);
+        }
+
+        private static void SetzeEigen(string schluessel, double? k)
+        {
+            // VORGABE_K is stored here like any other value: a missing entry means the general
+            // limit, which may differ from the default.
+            Speichere(schluessel,
+                k is { } v && double.IsFinite(v) ? Grenze(v) : (double?)null);
+        }
+
+        /// <summary>
+        /// Stores an already clamped limit; null deletes the entry. Never throws.
+        /// </summary>
+        private static void Speichere(string schluessel, double? k)
+        {
             try
             {
-                // The exact comparison works because Grenze returns VORGABE_K unchanged for NaN,
-                // infinity and 1.0 itself.
-                if (k == VORGABE_K)
+                if (k is { } v)
+                    Einstellungen.Schreib(schluessel,
+                        v.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                else
                     Einstellungen.Loesche(schluessel);
-                else
-                    Einstellungen.Schreib(schluessel,
-                        k.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
             }
             catch (Exception) { /* Einstellung nicht beschreibbar */ }
         }
